While the payment panel waits for its order, it shows a blank name, a price of "0" and pay buttons that look usable but ignore clicks. If a second purchase starts before the first is answered, the first reply still fills the panel and its order can be paid. An empty reply breaks the panel silently. The panel should say when it is waiting, when the wait is long and when the order failed, show no invented price, enable the buttons only when they respond, report empty replies like unreadable ones, and silently ignore replies to superseded requests.

The panel has one job: tell the player what is about to be paid for, then pass the order on. Today StartPay calls ShowOrderInfo with two empty strings before it asks for the order. ShowOrderInfo starts fPrice at 0 and ignores whether float.TryParse succeeds, so the empty price is printed as "0". For as long as the request runs, the player sees no name, a price that looks like a free product, and nothing that says the panel is busy.

The buttons add to this. bGetOrder is false during the wait and clicks are ignored, but nothing in StartPay touches the buttons' own state, so they keep looking normal. A player who taps and gets no reaction cannot tell a pending order from a broken panel. Unity's Button already has interactable for this, and it only has to move together with the flag.

The second cause is that a reply is not tied to its request. The callback writes into respData, the texts and bGetOrder whichever StartPay it belongs to. Say product A is requested, then product B, and A's reply comes first with result "true", onetime_payment_type_code "gem_60" and price_total "6.00". Under the present lines the panel shows gem_60 and 6, bGetOrder becomes true and respData holds A's order, although B was asked for last. It stays that way until B's reply arrives.

With a running number the same sequence comes out differently. A's callback captures 1, B's StartPay moves orderRequest to 2, and A's reply finds that 1 is not 2 and returns before it touches anything. The panel goes on saying that it is waiting until B's reply arrives with number 2. The number goes up before GetNorvelinOrder is called, so a reply delivered synchronously inside that call is still recognised as current.

I could compare product ids instead, since StartPay has productId at hand. That fails when the same product is requested twice, where the older reply would pass as the newer one. A counter has no such case and needs nothing from the reply format.

A dropped reply is dropped completely, and this is the part a caller can notice: a superseded request that fails no longer raises a pay message or an error result. I think that is right, because an error arriving while a newer purchase is in progress would most likely be read as the failure of that newer purchase. I leave Hide as it is. A reply that comes after the panel is hidden, with no newer StartPay, is still handled and its failure still reported, because something outside the panel may be counting on that result.

There is a subtler form of the same mix-up. When the result is not "true", the callback reports the failure and then carries on to set bGetOrder. If the handler behind onAndroidPayResult reacts by calling StartPay again, control comes back to the old callback, which opens the buttons for a request that is still pending, with respData already reset to null. Checking the number a second time just before the buttons open closes that gap. For the same reason the failure text goes up before the failure is reported, not after it, otherwise it could overwrite the waiting text of the newer request.

The empty reply matters more once the panel claims to be waiting, since every reply to the current request has to end that state visibly. JsonConvert returns null for an empty string, and for the JSON literal null, without throwing. Under the present lines respData is then null, the catch is skipped, and the first ContainsKey call throws out of the callback; the panel keeps its blank name and "0". I throw a JsonSerializationException inside the existing try when the result is null, so the reply takes the same path as malformed JSON: the name line shows the failure text, the pay message appears with the raw reply, which is empty here, and the buttons stay disabled.

For the price I change the fallback in ShowOrderInfo rather than blank the cost only in StartPay. If the parse fails, the text is shown as received. An empty string therefore gives an empty price, and something like "12.50 CNY", which now turns into "0", appears as it was sent. A price that parses is formatted as before, so "12.50" still shows as "12.5" and a real "0" still shows "0". The method is public, so any other caller passing an unparseable price sees this difference as well; I consider it the better answer there too.

That also means waiting and failure need no display code of their own. Both go through ShowOrderInfo with a status text and an empty price, and a successful order overwrites them in the usual way. The status sits in the name line because the panel gets no extra text object, which would require changing the prefab along with the script.

A wait can also be very long, and I cannot say from this class whether the SDK always calls back when the network is gone. So Update replaces the waiting text after ten seconds with a hint to keep waiting or to close and try again. It measures with Time.realtimeSinceStartup, because a game may well set its time scale to 0 while a payment panel is open. I deliberately do not turn this into a timeout: the request is not abandoned, and a reply after fifteen seconds is shown normally. Ten seconds is a judgement, not a measured figure.

The moments at which bGetOrder changes stay where they are for the current request. StartPay clears it, and any reply that deserializes to an object sets it, including one whose result is not "true". In that last case the panel now shows the failure text while the buttons become enabled, which matches what clicking them already does. When a payment may be attempted is a separate rule and I am not reopening it here. Routing both writes through SetOrderReady is what keeps the look of the buttons and their behaviour from drifting apart.

The callers are unaffected in form. The account class starts the panel with StartPay and its three arguments, hides it with Hide and subscribes to the three events, and all of those keep their signatures. Two things remain to be checked in the scene: that the name text has room for the longer slow hint, and that both buttons use a transition with a visible disabled state, since interactable shows nothing if the transition is set to none.

Tests should drive StartPay with a controllable order callback. They should pin down that the price is empty and both buttons are not interactable before a reply; that with two requests open, the first reply changes neither texts nor buttons and reports nothing, while the second takes effect; that an empty reply reports one failure and leaves the buttons disabled; and that a handler which calls StartPay from within the failure report leaves the panel waiting. For ShowOrderInfo, "12.50", an empty string and a non-numeric string cover the three outcomes.

@@ -2,7 +2,8 @@
  * Payment panel that requests an order for a product, shows its name and price, then hands the
  * order response to the SDK's pay calls. StartPay opens the panel, clears the display and stored
  * response, and asks the SDK for an order. The callback deserializes the reply into respData and
- * sets bGetOrder. The pay buttons do nothing until that flag is set. Failures appear as pay
+ * sets bGetOrder. Until then the pay buttons are disabled and the name line says that the order is
+ * on its way. A reply to anything but the latest request is dropped. Failures appear as pay
  * messages and, when a handler is attached, go to onAndroidPayResult as a JSON error string.
  */
 using UnityEngine;
@@ -25,13 +26,27 @@
     string orderId = string.Empty;
     string productDescription = string.Empty;
     /// <summary>
-    /// Gate for both pay buttons: StartPay clears it and the order callback sets it.
+    /// Gate for both pay buttons: StartPay clears it and the order callback sets it. Both go
+    /// through SetOrderReady, so the buttons look usable only when they respond.
     /// </summary>
     bool bGetOrder;
     /// <summary>
     /// Order reply passed unchanged to the SDK pay calls. It is null until a reply arrives.
     /// </summary>
     Dictionary<string, string> respData;
+    /// <summary>
+    /// Number of the latest order request. Replies to older requests are dropped.
+    /// </summary>
+    int orderRequest;
+    /// <summary>
+    /// True from StartPay until the latest request is answered. Update reads it for the slow hint.
+    /// </summary>
+    bool bWaitingOrder;
+    float waitStart;
+    const float SlowOrderSeconds = 10f;
+    const string WaitingText = "正在获取订单...";
+    const string SlowText = "订单获取较慢，请继续等待或关闭后重试";
+    const string FailedText = "获取订单失败";
     /// <summary>
     /// 支付宝支付
     /// </summary>
@@ -52,6 +67,19 @@
         wxPay.gameObject.SetActive (NorvelinSDK.getInstance().WxSupport);
         wxPay.onClick.AddListener (WxPay);
         close.onClick.AddListener (PayCancel);
+    }
+    /// <summary>
+    /// Swaps the waiting text for a hint once the order takes unusually long. The request goes on,
+    /// and a reply that still arrives is shown as usual.
+    /// </summary>
+    void Update () {
+        if (!bWaitingOrder) {
+            return;
+        }
+        // Real time, because a game may set its time scale to 0 while the panel is open.
+        if (Time.realtimeSinceStartup - waitStart >= SlowOrderSeconds) {
+            productName.text = SlowText;
+        }
     }
     public void Hide () {
         gameObject.SetActive (false);
@@ -76,22 +104,37 @@
     }
     internal void StartPay (string productId, string productType, string developmentPayload) {
         gameObject.SetActive (true);
-        // Clearing first leaves the name blank and the cost at "0" while the order request is
+        // The name line reports the wait and the price stays blank while the order request is
         // pending.
-        ShowOrderInfo (string.Empty, string.Empty);
+        ShowOrderInfo (WaitingText, string.Empty);
+        bWaitingOrder = true;
+        waitStart = Time.realtimeSinceStartup;
 
         // Resetting here means clicks made before the new reply are ignored and never use an
         // earlier order.
-        bGetOrder = false;
+        SetOrderReady (false);
         respData = null;
+        // Counted before the call, so that even an immediate reply matches its request.
+        int request = ++orderRequest;
         NorvelinSDK.getInstance ().GetNorvelinOrder (productId, (resp) => {
+            // A newer StartPay owns the panel now, so this reply must not show or report anything.
+            if (request != orderRequest) {
+                return;
+            }
+            bWaitingOrder = false;
             bool dataValid = true;
             // A reply that is not a flat JSON object of strings throws here. The error path shows
             // the raw reply and returns before bGetOrder is set, leaving the buttons locked.
             try {
                 respData = JsonConvert.DeserializeObject<Dictionary<string, string>> (resp);
+                // An empty reply gives null without throwing, so it is sent down the error path.
+                if (respData == null) {
+                    throw new JsonSerializationException ("Empty order reply");
+                }
             } catch (System.Exception) {
                 dataValid = false;
+                // Shown before reporting, because a handler may call StartPay again.
+                ShowOrderInfo (FailedText, string.Empty);
                 NorvelinSDK.getInstance ().uiNorvelinAccount.ShowPayMsg ("获取晨星订单失败" + resp);
                 if (NorvelinSDK.getInstance().onAndroidPayResult != null)
                 {
@@ -114,24 +157,37 @@
             }
             else
             {
+                ShowOrderInfo (FailedText, string.Empty);
                 NorvelinSDK.getInstance().uiNorvelinAccount.ShowPayMsg("获取晨星订单失败");
                 if (NorvelinSDK.getInstance().onAndroidPayResult != null)
                 {
                     NorvelinSDK.getInstance().onAndroidPayResult("{\"result\":\"error\",\"msg\":\"获取晨星订单失败\"}");
                 }
             }
-            // Reached for every reply that deserialized, including one whose result was not
-            // "true".
-            bGetOrder = true;
+            // A handler that called StartPay again has handed the panel to the newer request.
+            if (request != orderRequest) {
+                return;
+            }
+            // Reached for every current reply that deserialized, including one whose result was
+            // not "true".
+            SetOrderReady (true);
         });
     }
     public void ShowOrderInfo(string productName, string price)
     {
         this.productName.text = productName;
-        float fPrice = 0;
-        // TryParse leaves fPrice at 0 on failure. "12.50" shows as "12.5", while an empty or
-        // non-numeric price shows "0".
-        float.TryParse(price, out fPrice);
-        cost.text = fPrice.ToString();
+        float fPrice;
+        // "12.50" shows as "12.5". An empty or non-numeric price is shown as received, never as
+        // an invented "0".
+        cost.text = float.TryParse(price, out fPrice) ? fPrice.ToString() : price;
+    }
+    /// <summary>
+    /// Opens or closes the gate and gives both pay buttons the matching look.
+    /// </summary>
+    void SetOrderReady(bool ready)
+    {
+        bGetOrder = ready;
+        aliPay.interactable = ready;
+        wxPay.interactable = ready;
     }
 }
